When a new session log file cannot be created, events logged from then on are held in memory. As soon as the next file is requested, though, that held batch is thrown away without ever being written. The log then has a silent gap covering exactly the period in which something went wrong.

Events held while no log file is open should end up in the next file that opens successfully, ahead of any file-created notification. The amount held must stay bounded if no file can ever be opened. Normal rotation every 200 events should behave as it does now.

CreateNewLogFile treats the event cache as disposable. When FileLog is set, it flushes the cache so the events reach the old log, and then moves on to a fresh cache. That order is right for an ordinary rotation. The trouble is that the replacement of LogCache sits outside that condition, so it also happens when FileLog is null and nothing has been flushed.

FileLog can be null after a session has begun, because the result of BlazeFileLoggerFactory.CreateBlazeFileLogger is assigned straight to it and the very next line tests it for null. After such a failure LogCache is still a live object, so LogEvent keeps loading events into it. Those events have no file to go to, and the next call to CreateNewLogFile drops the only reference to them.

Suppose the 200th event triggers a rotation and the factory returns null. Events 201 to 400 go into the cache, and the 400th triggers another attempt. Under the present lines that attempt skips the flush because FileLog is null, replaces the cache, and gets a working logger. The new file opens without any of those 200 events. Under the new lines the same attempt sees that FileLog is null while LogCache exists, keeps the cache, and writes the 200 events into the new file once the logger is there.

The tempting shortcut is to flush the cache unconditionally at the top of the method. That does not help: EventLogConfiguration checks Session.FileLog for null around its writing, so a flush with no logger would probably empty the cache into nothing. The flush has to wait until FileLog holds the new logger. So I take the decision at the start, in hasHeldEvents, before FileLog is reassigned, and act on it in the success branch.

Where exactly the flush goes in that branch matters. It comes after RepositoryReady is set to true, in case anything on the writing path looks at that flag, and before the file-created event can be raised. BlazeViewModel subscribes to that event to update its points and aggregate logs, so a subscriber that reads the file should find the held events already there. It also calls CreateNewLogFile(false), and that path gets the held events in its file too, just without a notification.

I use a fresh cache after writing the held events instead of carrying on with the flushed one. The rotation path already follows a flush with a new EventLogCache, so I know of no place that relies on a cache being reusable after FlushCache. Keeping the same sequence avoids resting on an assumption about that class. Both paths go through one small helper, which also sets the held count back to zero, so the count cannot drift away from the cache it describes.

Keeping the cache across failed attempts introduces a new concern. Today each failed attempt discards the batch, which by accident keeps memory in check. If the log folder stays unwritable, a cache that is always carried over would grow for as long as the program runs. I therefore limit it to five times SessionLogLengthLimit, which is 1000 events. Beyond that, LogEvent stops loading while FileLog is null. This keeps the earliest events, the ones closest to the failure, and it needs nothing from the cache beyond LoadEvent and FlushCache. In the example, events 201 to 1200 are kept and event 1201 is not.

SessionGlobalLogCounter still goes back to zero when a file opens, so the next rotation comes 200 events after that, as it does now. The consequence is that a file which receives held events can be longer than usual, by at most the held batch. Counting the batch towards the length would bring the next rotation forward only when the batch is not a multiple of 200, and would change nothing after a full one, so it has little benefit. The comments on the method and on LogEvent have to mention the held events, since both describe what a file receives.

Some cases stay as they are. Before the first CreateNewLogFile call LogCache is null, so events logged that early are still not recorded; I read that as no session having been started. Access from several threads is no better or worse protected than before. One thing still has to be checked in EventLogCache: if LoadEvent can flush by itself, events could probably still be lost while FileLog is null, and that would need its own remedy there.

A test should make the factory fail once, log a handful of events, let the next creation succeed, and assert that those events are in the new file in order before the notification arrives. A second should keep the factory failing past 1000 held events and assert that the first 1000 survive. A third should run an ordinary rotation and confirm that the old file receives its cached events and the new one starts without them.

@@ -9,11 +9,15 @@
   {
     #region Log File Creation and List of Known Existing Logs
     /// <summary>
-    /// Factory method on logfile to actually create a new log file
+    /// Factory method on logfile to actually create a new log file. Events that were held because
+    /// no log file was open are written to the new file before anyone is notified of it.
     /// </summary>
     /// <returns></returns>
     public static string CreateNewLogFile(bool mustTriggerFileCreatedEvent)
     {
+      // With a cache but no log file, the cache holds events that no file has received yet.
+      bool hasHeldEvents = FileLog == null && LogCache != null;
+
       // The held events are flushed before StopLog, so they are written to the old log.
       if (FileLog != null)
       {
@@ -23,15 +27,25 @@
 
       string retFileCreatedName = null;
       // The new cache is created before the new logger exists, so anything logged in between is
-      // held until the next flush.
-      LogCache = new EventLogCache();
+      // held until the next flush. A cache that still waits for a log file is kept instead, even
+      // when this attempt fails as well.
+      if (!hasHeldEvents)
+      {
+        StartNewLogCache();
+      }
 
       FileLog = BlazeFileLoggerFactory.CreateBlazeFileLogger("blazetemp");
       if (FileLog != null)
       {
         retFileCreatedName = BlazeFileLoggerFactory.blazeLogFileName;
+        RepositoryReady = true;
+        // FileLog is the new logger by now, so the flush ends up in the new file.
+        if (hasHeldEvents)
+        {
+          LogCache.FlushCache();
+          StartNewLogCache();
+        }
         // Resetting the counter here also covers rotations that LogEvent triggers.
-        RepositoryReady = true;
         SessionGlobalLogCounter = 0;
         if (mustTriggerFileCreatedEvent)
         {
@@ -43,6 +57,14 @@
         RepositoryReady = false;
       }
       return retFileCreatedName;
+    }
+    /// <summary>
+    /// Replaces the cache; its events must have been flushed before.
+    /// </summary>
+    private static void StartNewLogCache()
+    {
+      LogCache = new EventLogCache();
+      HeldEventCount = 0;
     }
     public static BlazeFileLogger FileLog { get; set; }
     #endregion
@@ -66,16 +88,26 @@
     public static bool RepositoryReady = false;
     private static int SessionGlobalLogCounter = 0;
     private const int SessionLogLengthLimit = 200;
+    // Number of events loaded into the current cache while no log file was open.
+    private static int HeldEventCount = 0;
+    // Keeps the cache from growing without end when no log file can be created.
+    private const int HeldEventLimit = 5 * SessionLogLengthLimit;
     /// <summary>
     /// Every 200 events a new file is started; for example the 200th, 400th and later events each
     /// trigger a rotation. Events still held in the cache at that moment are flushed during the
-    /// switch.
+    /// switch. While no log file is open, the first HeldEventLimit events are kept for the next
+    /// file and later ones are dropped.
     /// </summary>
     internal static void LogEvent(EventLogConfiguration eventToLog)
     {
-      if (LogCache != null)
+      bool isLogFileOpen = FileLog != null;
+      if (LogCache != null && (isLogFileOpen || HeldEventCount < HeldEventLimit))
       {
         LogCache.LoadEvent(eventToLog);
+        if (!isLogFileOpen)
+        {
+          HeldEventCount++;
+        }
       }
 
       // manage the size of the current log file by starting a new one every SessionLogLengthLimit events
